The calculation tests only cover one worked example per method, so a regression at the edges could go unnoticed. For KCS, nothing checks that the worst marks give exactly Cmin and the best marks give exactly Cmax. Nothing checks what a new Cavg does to the result once calculation resumes. For PRC, nothing covers equal marks (no correction) or a transaction judged on several characteristics. The Polish spelling cases also miss common plural forms and millions. Please extend the suite with hand-worked cases for these edges, keeping every existing check.

The suite today has one worked example for each calculation method, plus a short table of spelled numbers. The KCS example uses marks 1 and 0.5, so it checks the top of one span and the middle of another. It never checks a mark that takes the bottom of a span, and it never checks that the extremes of the method line up with the prices it started from. The helper `Kcs()` builds a method with Cmin 800, Cavg 1000 and Cmax 1200, and two characteristics weighted 0.6 and 0.4. Because the weights add up to 1, all-worst marks should bring the result back to Cmin and all-best marks should bring it to Cmax. That is the property I most want a test to hold on to.

Working it by hand with the same interpolation the first test relies on: mark 0 on both positions gives 0.6 × 0.8 = 0.48 and 0.4 × 0.8 = 0.32. The sum is 0.8, and 1000 × 0.8 = 800, which is Cmin. Mark 1 on both gives 0.72 and 0.4 × 1.2 = 0.48. The sum is 1.2, and 1000 × 1.2 = 1200, which is Cmax. The `mark` member is set in an object initializer, so it is writable, and I can change the marks on the positions the helper already built. That avoids a second helper that would drift from the first. The test reruns `Calculate` between the two settings, so it also shows that a fresh calculation replaces the previous coefficients rather than adding to them.

Some of these products are not exact in binary floating point. For example, 0.4 × 0.8 is not exactly 0.32. So the new coefficient and sum checks take a precision of 10 digits, as the existing sum and result checks already do. Where the arithmetic is exact I still compare exactly, in the same style as the file.

The suspend/resume test stops too early. After Cavg drops to 0 it checks only that Result is still 1120. If the guard quietly let Wmin become an infinity, or cleared the spelled result, the test would still pass. So I also assert Wmin 0.8 and the unchanged spelled value at that point. That matches what the test name promises: the results are left alone, not just one of them.

After `ResumeCalculating` with Cavg 2000, the test checks only Wmin = 0.4. Following the numbers further gives a result worth pinning. Wmax becomes 0.6, the first span runs from 0.24 to 0.36 and mark 1 takes 0.36, and the second runs from 0.16 to 0.24 and mark 0.5 takes 0.2. The sum is 0.56, and 2000 × 0.56 = 1120, the same result as before. This is no accident: the result equals the sum over weights of Cmin plus the mark times the span Cmax − Cmin, so Cavg cancels out. A test that asserts 1120 here catches any change that lets Cavg leak into the value, for example by mixing the old Wmin with the new Cavg. I extend the comment above so it states why the result stays the same. Otherwise a reader might take the repeated 1120 for a copy-paste slip.

For PRC, the existing test builds its `PRCMethod` inline with Cmin 1000, Cmax 2000, KCoefficient 1.1 and Precision 2. I need the same setup in two more tests. I move that initializer into a small `Prc()` helper beside `Kcs()`, so the three PRC tests cannot disagree about the base prices. The existing test then calls the helper and still gets the same object, so every one of its assertions keeps the meaning it has now.

The first new PRC case uses equal marks. The same characteristic, weight 0.2, still gives a range of 200. With X and A both marked 1 the difference is 0, so the correction is 0, the corrected price stays 1500, and the result is 1500 × 1.1 = 1650, spelled "tysiąc sześćset pięćdziesiąt". This pins the neutral point of the correction, which the current test only crosses from both sides. A correction computed as 200 × 0 can come out as negative zero, but the double comparison treats it as equal to zero, so the check is safe.

The second new PRC case puts two characteristics on one transaction. The current test gives each transaction a single position, so nothing shows that corrections from several characteristics are summed. I use location at 0.2, marked 1 against 0.5, which adds 200 × 0.5 = 100. I use condition at 0.3, marked 0.5 against 1, which takes away 300 × 0.5 = 150. The transaction at 1500 then corrects to 1450, and the result is 1450 × 1.1 = 1595, spelled "tysiąc pięćset dziewięćdziesiąt pięć". Having the corrections point in opposite directions matters. If both were positive, an implementation that used only the first or only the largest correction could still pass by chance. 0.3 × 1000 and 1450 × 1.1 may carry rounding noise, so the range, the corrected price and the result use a precision of 6, as the existing result check does.

I keep this as a single transaction on purpose. The existing test's two transactions both correct to 1600, so it never shows how several corrected prices are combined into one value. I do not want a new test to depend on an assumption about averaging that I have not worked out from the method. With one transaction, the mean, the minimum and the maximum all agree.

The empty-transactions check currently asserts only that the spelled result is "zero". I add the numeric side, a Result of 0, so that a NaN or a stale 1760 that happens to spell oddly cannot slip past.

The spelling table covers tysiąc, tysiące after 22, tysięcy after 12, and one million form. Polish needs three forms, and the rule looks at the last digits. Simple 2 and 5, as in "dwa tysiące" and "pięć tysięcy", are not covered yet, and neither is the teen inside a larger group, as in "sto dwanaście tysięcy" for 112 000. For millions, 1 000 000 should read "milion" in the same way that 1000 reads "tysiąc", and 5 000 000 should read "pięć milionów".

On the fraction side, the table has singular and nominative plural hundredths, and the genitive plural only through 3.129. A plain 3.05, read as "pięć setnych", checks that the genitive comes from the count and not from rounding. The double nearest 3.05 lies slightly below it, so this case also shows that the fractional digits are rounded rather than truncated, as the 3.01 case already requires. A negative fraction, −2.5 read as "minus dwa i pięć dziesiątych", checks that the sign and the fraction work together. I update the comment on the theory to list the forms it now covers.

None of this touches the production code, and no existing assertion is dropped or loosened. Each test still builds its own method, so no state passes between tests, and the constructor still starts the environment before each one. I also extend the header comment to say that the suite now checks the edges as well as the worked examples.

@@ -2,7 +2,8 @@
  * Checks the two calculation methods and the Polish number spelling against hand-worked numbers.
  * KCS turns a price span and weighted marks into a value. PRC corrects each transaction price by
  * the mark differences. PLSpelling writes numbers out in words. Each test builds its own inputs,
- * so no state passes between tests.
+ * so no state passes between tests. Besides the worked examples, the tests pin the edges: the
+ * worst and best KCS marks, a change of Cavg, and PRC transactions with equal or several marks.
  */
 using System.Collections.Generic;
 using ValmeNix.Core.DataModel.CalcModel.KCS;
@@ -32,6 +33,11 @@
             kcs.CalcPositions.Add(new KCSPosition(new Characteristic("Lokalizacja", 0.6)) { mark = new Mark("dobra", 1) });
             kcs.CalcPositions.Add(new KCSPosition(new Characteristic("Stan", 0.4)) { mark = new Mark("średni", 0.5) });
             return kcs;
+        }
+
+        private static PRCMethod Prc()
+        {
+            return new PRCMethod { Cmin = 1000, Cmax = 2000, KCoefficient = 1.1, Precision = 2, Transactions = new List<TransactionElement>() };
         }
 
         [Fact]
@@ -57,6 +63,34 @@
         }
 
         [Fact]
+        public void KcsWorstAndBestMarksReachCminAndCmax()
+        {
+            KCSMethod kcs = Kcs();
+            kcs.CalcPositions[0].mark = new Mark("zła", 0);
+            kcs.CalcPositions[1].mark = new Mark("zły", 0);
+
+            kcs.Calculate();
+
+            // Mark 0 takes the bottom of every span: 0.48 + 0.32 = 0.8, and 1000 × 0.8 = 800,
+            // which is Cmin because the weights add up to 1.
+            Assert.Equal(0.48, kcs.CalcPositions[0].Coefficient, 10);
+            Assert.Equal(0.32, kcs.CalcPositions[1].Coefficient, 10);
+            Assert.Equal(0.8, kcs.CorrectionCoeffSUM, 10);
+            Assert.Equal(800, kcs.Result, 10);
+
+            kcs.CalcPositions[0].mark = new Mark("dobra", 1);
+            kcs.CalcPositions[1].mark = new Mark("dobry", 1);
+            kcs.Calculate();
+
+            // Mark 1 takes the top of every span: 0.72 + 0.48 = 1.2, and 1000 × 1.2 = 1200, which
+            // is Cmax.
+            Assert.Equal(0.72, kcs.CalcPositions[0].Coefficient, 10);
+            Assert.Equal(0.48, kcs.CalcPositions[1].Coefficient, 10);
+            Assert.Equal(1.2, kcs.CorrectionCoeffSUM, 10);
+            Assert.Equal(1200, kcs.Result, 10);
+        }
+
+        [Fact]
         public void KcsLeavesItsResultsWhenCavgIsZeroOrCalculationIsSuspended()
         {
             KCSMethod kcs = Kcs();
@@ -65,9 +99,13 @@
             kcs.Cavg = 0;
             kcs.Calculate();
             Assert.Equal(1120, kcs.Result, 10);
+            Assert.Equal(0.8, kcs.Wmin);
+            Assert.Equal("tysiąc sto dwadzieścia", kcs.ResultLiteraly);
 
             // While calculation is suspended, a new Cavg of 2000 changes nothing; after resuming,
-            // Wmin becomes 800 / 2000 = 0.4.
+            // Wmin becomes 800 / 2000 = 0.4 and Wmax 1200 / 2000 = 0.6. The spans shrink to 0.24 to
+            // 0.36 and 0.16 to 0.24, so the sum is 0.36 + 0.2 = 0.56 and 2000 × 0.56 = 1120: Cavg
+            // cancels out and the result stays the same.
             kcs.Cavg = 2000;
             kcs.SuspendCalculating();
             kcs.Calculate();
@@ -77,13 +115,16 @@
             kcs.ResumeCalculating();
             kcs.Calculate();
             Assert.Equal(0.4, kcs.Wmin);
+            Assert.Equal(0.6, kcs.Wmax);
+            Assert.Equal(0.56, kcs.CorrectionCoeffSUM, 10);
+            Assert.Equal(1120, kcs.Result, 10);
         }
 
         [Fact]
         public void PrcCorrectsEachTransactionPriceByTheMarkDifferences()
         {
             Characteristic location = new Characteristic("Lokalizacja", 0.2);
-            PRCMethod prc = new PRCMethod { Cmin = 1000, Cmax = 2000, KCoefficient = 1.1, Precision = 2, Transactions = new List<TransactionElement>() };
+            PRCMethod prc = Prc();
             TransactionElement a = new TransactionElement(1, 1500);
             a.CalcPositions.Add(new PRCPosition(location) { X_mark = new Mark("dobra", 1), A_mark = new Mark("średnia", 0.5) });
             TransactionElement b = new TransactionElement(2, 1700);
@@ -105,7 +146,50 @@
 
             prc.Transactions.Clear();
             prc.Calculate();
+            Assert.Equal(0, prc.Result, 6);
             Assert.Equal("zero", prc.ResultLiteraly);
+        }
+
+        [Fact]
+        public void PrcLeavesThePriceWhenTheMarksAreEqual()
+        {
+            Characteristic location = new Characteristic("Lokalizacja", 0.2);
+            PRCMethod prc = Prc();
+            TransactionElement a = new TransactionElement(1, 1500);
+            a.CalcPositions.Add(new PRCPosition(location) { X_mark = new Mark("dobra", 1), A_mark = new Mark("dobra", 1) });
+            prc.Transactions.Add(a);
+
+            prc.Calculate();
+
+            // The range is still 200, but equal marks leave no difference to correct by, so the
+            // price stays 1500 and 1500 × 1.1 = 1650.
+            Assert.Equal(200, a.CalcPositions[0].PriceRange);
+            Assert.Equal(0, a.CalcPositions[0].PriceCorrection);
+            Assert.Equal(1500, a.PriceCorrected);
+            Assert.Equal(1650, prc.Result, 6);
+            Assert.Equal("tysiąc sześćset pięćdziesiąt", prc.ResultLiteraly);
+        }
+
+        [Fact]
+        public void PrcAddsTheCorrectionsOfAllCharacteristics()
+        {
+            Characteristic location = new Characteristic("Lokalizacja", 0.2);
+            Characteristic condition = new Characteristic("Stan", 0.3);
+            PRCMethod prc = Prc();
+            TransactionElement a = new TransactionElement(1, 1500);
+            a.CalcPositions.Add(new PRCPosition(location) { X_mark = new Mark("dobra", 1), A_mark = new Mark("średnia", 0.5) });
+            a.CalcPositions.Add(new PRCPosition(condition) { X_mark = new Mark("średni", 0.5), A_mark = new Mark("dobry", 1) });
+            prc.Transactions.Add(a);
+
+            prc.Calculate();
+
+            // Location adds 200 × 0.5 = 100. Condition spans 0.3 × 1000 = 300 and takes away
+            // 300 × 0.5 = 150. So 1500 + 100 − 150 = 1450, and 1450 × 1.1 = 1595.
+            Assert.Equal(200, a.CalcPositions[0].PriceRange);
+            Assert.Equal(300, a.CalcPositions[1].PriceRange, 6);
+            Assert.Equal(1450, a.PriceCorrected, 6);
+            Assert.Equal(1595, prc.Result, 6);
+            Assert.Equal("tysiąc pięćset dziewięćdziesiąt pięć", prc.ResultLiteraly);
         }
 
         [Theory]
@@ -121,10 +205,18 @@
         [InlineData(3.01, 2, "trzy i jedna setna")]
         [InlineData(3.02, 2, "trzy i dwie setne")]
         [InlineData(3.129, 2, "trzy i trzynaście setnych")]
+        [InlineData(2_000, 0, "dwa tysiące")]
+        [InlineData(5_000, 0, "pięć tysięcy")]
+        [InlineData(112_000, 0, "sto dwanaście tysięcy")]
+        [InlineData(1_000_000, 0, "milion")]
+        [InlineData(5_000_000, 0, "pięć milionów")]
+        [InlineData(3.05, 2, "trzy i pięć setnych")]
+        [InlineData(-2.5, 1, "minus dwa i pięć dziesiątych")]
         public void NumbersAreSpelledInPolish(double number, int decimalPlaces, string words)
         {
-            // The cases cover Polish plural forms (12 000 takes tysięcy, 22 000 takes tysiące),
-            // the sign, and fractions rounded to DecimalPlaces: 3.129 with two places reads as
+            // The cases cover Polish plural forms (2 000 and 22 000 take tysiące, 5 000, 12 000 and
+            // 112 000 take tysięcy, 5 000 000 takes milionów), the sign, also in front of a
+            // fraction, and fractions rounded to DecimalPlaces: 3.129 with two places reads as
             // thirteen hundredths.
             Assert.Equal(words, new PLSpelling { DecimalPlaces = decimalPlaces }.SpellDouble(number));
         }
